Several settings have allowed ranges here (fault debounce, timeout counter limit, RSSI report level, devices per gateway), but nothing uses those bounds except a test that checks the defaults. Every form or tool that accepts one of these values must write its own comparison against the right pair. That invites off-by-one mistakes and swapped bounds, especially for the negative RSSI range. Each range should come with one shared way to force a value into its inclusive bounds, so out-of-range input is handled the same way everywhere.

The class holds only const fields. For four settings it declares a pair of bounds: `_MIN_FAULT_DEBOUNCE`/`_MAX_FAULT_DEBOUNCE` (0 and 10), `_MIN_TIMEOUT_COUNTER_LIMIT`/`_MAX_TIMEOUT_COUNTER_LIMIT` (620 and 20000), `_MIN_RSSI_LEVEL_LIMIT_TO_REPORT`/`_MAX_RSSI_LEVEL_LIMIT_TO_REPORT` (-94 and -90), and `_MIN_DEVICES_PER_GATEWAY_MAX_LIMIT`/`_MAX_DEVICES_PER_GATEWAY_MAX_LIMIT` (0 and 1000). The only use of these bounds I know of is a test asserting that each default lies inside its range. So the bounds describe a contract, but nothing in the library enforces it. Any caller that reads a value from a text box or a device has to pick the right two names and compare in the right direction. With the RSSI pair, "min" is the more negative number, which is easy to get backwards.

I want one clamping entry point per range: `ClampFaultDebounce`, `ClampTimeoutCounterLimit`, `ClampRssiLevelLimitToReport` and `ClampDevicesPerGatewayMaxLimit`. Each sits directly below the bounds it uses, and each forwards to a single private helper, `ClampToRange`. Keeping the comparison in one private method means the inclusive semantics are written once. Keeping the per-setting methods public and named after the setting means callers cannot pair the wrong min with the wrong max.

I considered a single public generic clamp that takes min and max. The code already hints at it, since every range is just two ints. I reject it because it leaves the error-prone part, choosing the right pair, with the caller. I also considered separate `IsValid…` predicates next to each clamp. That would roughly double the surface. A caller who needs validation can compare the clamped result with its input. I also avoid `Math.Clamp` and `Math.Min`/`Math.Max`: the file has no `using System;`, and `Math.Clamp` is not available on every target framework. Two plain `if` statements keep the file import-free. The devices-per-gateway range still has no default, so its summary stays true as written; the clamp needs only the bounds.

The bounds are inclusive, matching the test's use of `Assert.InRange`, which is inclusive on both ends. So a value equal to a bound comes back unchanged. Some examples under the new code: a fault debounce of 12 becomes 10, -1 becomes 0, and 3 stays 3. A timeout limit of 500 becomes 620 and 25000 becomes 20000. An RSSI of -100 becomes -94 and -80 becomes -90, while -92 stays -92. A device limit of 1500 becomes 1000. Today none of these values is changed by anything here; they pass through as given. No existing member changes, so every current reference to the constants compiles and yields the same value.

One subtlety ties to the class comment about consts being copied into referencing assemblies. The new methods read the bounds inside this assembly. A caller that was not rebuilt after a bound changes could therefore compare against the old inlined constant while the clamp uses the new one. The existing comment already warns that every project must be rebuilt, and that remains the rule, so the comment stays accurate.

Tests should pin down both ends of every range and the in-range pass-through. Each clamp should return its min for a value one below min and its max for one above max. Each should return min and max unchanged, and each default should come back unchanged. For RSSI specifically, the test should check that -95 maps to -94 and -89 maps to -90. That catches any swap of the negative bounds.

@@ -25,11 +25,27 @@
         public const int _MAX_FAULT_DEBOUNCE = 10;               // 100s
 
         /// <summary>
+        /// Forces a fault debounce into the inclusive range set by the two constants above.
+        /// </summary>
+        public static int ClampFaultDebounce(int value)
+        {
+            return ClampToRange(value, _MIN_FAULT_DEBOUNCE, _MAX_FAULT_DEBOUNCE);
+        }
+
+        /// <summary>
         /// The default of 10800 falls within the 620 to 20000 range set by the next two constants.
         /// </summary>
         public const int _DEFAULT_TIMEOUT_COUNTER_LIMIT = 10800;
         public const int _MIN_TIMEOUT_COUNTER_LIMIT = 620;
         public const int _MAX_TIMEOUT_COUNTER_LIMIT = 20000;
+
+        /// <summary>
+        /// Forces a timeout counter limit into the inclusive range set by the two constants above.
+        /// </summary>
+        public static int ClampTimeoutCounterLimit(int value)
+        {
+            return ClampToRange(value, _MIN_TIMEOUT_COUNTER_LIMIT, _MAX_TIMEOUT_COUNTER_LIMIT);
+        }
 
         /// <summary>
         /// All three RSSI values are negative, and the default of -92 falls between -94 and -90.
@@ -39,10 +55,35 @@
         public const int _MAX_RSSI_LEVEL_LIMIT_TO_REPORT = -90;
 
         /// <summary>
+        /// Forces an RSSI report level into the inclusive range set by the two constants above.
+        /// </summary>
+        public static int ClampRssiLevelLimitToReport(int value)
+        {
+            return ClampToRange(value, _MIN_RSSI_LEVEL_LIMIT_TO_REPORT, _MAX_RSSI_LEVEL_LIMIT_TO_REPORT);
+        }
+
+        /// <summary>
         /// Only bounds are defined here for the devices-per-gateway limit, with no default value.
         /// </summary>
         public const int _MIN_DEVICES_PER_GATEWAY_MAX_LIMIT = 0;
         public const int _MAX_DEVICES_PER_GATEWAY_MAX_LIMIT = 1000;
+
+        /// <summary>
+        /// Forces a devices-per-gateway limit into the inclusive range set by the two constants above.
+        /// </summary>
+        public static int ClampDevicesPerGatewayMaxLimit(int value)
+        {
+            return ClampToRange(value, _MIN_DEVICES_PER_GATEWAY_MAX_LIMIT, _MAX_DEVICES_PER_GATEWAY_MAX_LIMIT);
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
 
         public const int CONST_LAMP_TEST_TIMEMAX = 960;
         public const int CONST_BATTERY_TEST_TIMEMAX = 900;
